The voice tests only check cutting for 16-bit recordings. The WAV helper can only write 16-bit samples that hold their own index. The one 24-bit test writes random bytes and only checks load and save. Deleting a range, combining and inserting are never checked on wider samples, and deleting a range is never checked on stereo, yet imported VD.WAV files need not be 16-bit mono. The helper should write index-bearing samples at other whole-byte depths. The delete-range, combine and insert checks should run for 24-bit and for stereo as well, and still cover the 16-bit cases they cover today.

Today `WriteWav(fileName, milliseconds, format)` works out a sample count from the format's rate and channels. It then fills a buffer of `samples * 2` bytes, putting `(short)i` into every pair. The format's bit depth is ignored. For a 24-bit format the helper would still write two bytes per sample, so the data would be two thirds of what the header promises, and the index pattern would straddle sample boundaries. The comment next to it says as much: this overload suits 16-bit formats only, and the 24-bit load/save test goes through the raw-bytes overload instead.

That is why every test that reads a cut position back from the output uses 16-bit audio. `DeleteRangeCutsVoiceAndDrawingAtTheSameMillisecond` uses 44.1 kHz mono 16-bit and hard-codes 88200 bytes per second. `WaveDataCombineCutsAtAWholeSample` and `WaveDataInsertCutsAtAWholeSample` use 16-bit stereo and hard-code `88200 * channels` for one second and `88420 * 2 * channels` for the cut. Nothing checks that trimming at a millisecond or cutting at 2.005 s lands on a whole frame when a frame is six bytes rather than four. Nothing checks that a deleted range in stereo keeps left and right in step.

The first thing I want is a helper that honours the bit depth. I take `bytesPerSample = format.BitsPerSample / 8` and size the buffer as `samples * bytesPerSample`. Each sample then gets the low `bytesPerSample` bytes of `BitConverter.GetBytes(i)`, copied with `Array.Copy`. For 16-bit the first two bytes of the int are exactly what `(short)i` gave on a little-endian machine, so the 16-bit files come out byte for byte as before. For 24-bit the index wraps only every 16777216 samples, far beyond the 8 s used here. The same code covers 32-bit, since an int has four bytes. The helper's comments about the short cast and "16-bit formats only" become false, so I rewrite them. The class header's "16-bit samples" wording gets the same treatment.

I considered adding a separate 24-bit helper instead of generalising the existing one. That would duplicate the loop and leave callers choosing between two nearly identical methods. The format object already carries the depth, so the existing signature is the natural place. All current callers pass a `WaveFormat`, and their 16-bit output does not change.

With the helper fixed, I turn the three cutting tests into theories. The delete-range test takes `bits` and `channels` with cases (16, 1), (24, 1) and (16, 2). The first is exactly the case it checks today, so no check is lost. The byte offsets come from `format.AverageBytesPerSecond` instead of the literal 88200. For 16-bit mono that is 88200, so `cut` is 176400 and `resume` is 441000, as before. For 24-bit mono one second is 132300 bytes, so `cut` is 264600 and `resume` is 661500. For 16-bit stereo it is 176400, giving 352800 and 882000. All of these are whole frames, because 2000 ms and 5000 ms are whole multiples of 1/44100 s in frames (88200 and 220500 frames). The test therefore pins down that trimming computes a frame-based offset rather than assuming two bytes per frame. The drawing half of the test does not depend on the voice format and stays as it is.

The combine and insert tests take `bits` with cases 16 and 24, and keep `channels = 2`. The combine or insert voice is the first second of the base, inverted. "First second" becomes `voice.Take(format.AverageBytesPerSecond)`, which at 16-bit stereo is 176400, the same as today's `88200 * channels`. The cut becomes `88420 * format.BlockAlign`. At 16-bit stereo the block align is 4, giving 353680, today's value. At 24-bit stereo it is 6, giving 530520.

The 24-bit cut is where the new case earns its place. A start of 2.005 s is 88420.5 frames. In bytes that is 353682 at 16-bit stereo and 530523 at 24-bit stereo. The existing 16-bit expectation of 353680 already shows that the cut rounds down to a whole frame and not just to a whole sample: 353682 is even, yet the expected cut is 353680. At 24 bits the distinction gets sharper. 530523 is divisible by 3, the sample size, but not by 6, the frame size. An implementation that floored only to whole samples would leave the cut three bytes into a frame and swap the channels for the rest of the file. The new case catches that, and the 16-bit case could not.

I update the comment above the combine test to give both byte figures for 2.005 s. The comment on the cut now speaks of whole frames of `format.BlockAlign` bytes and quotes 353680 and 530520. The comment on the delete-range offsets lists the per-second sizes for the three formats and still says that 2000 ms at 16-bit mono is 176400 bytes.

The comment about the raw-bytes overload, in the milliseconds overload, also needs mending. It currently says the 24-bit test writes through that overload because the other suits only 16-bit. The load/save test still passes random bytes through it, since it wants arbitrary sample values rather than an index pattern. The reason has changed, and the comment should say so.

On edge cases, depths that are not a whole number of bytes are not something the helper needs to support; every format used is PCM at 16 or 24 bits. 8-bit would work mechanically, but the index would wrap every 256 samples and tell cut points apart poorly, so I add no 8-bit cases. Memory stays modest: the largest file is 8 s of 16-bit stereo at 1,411,200 bytes, and the 4 s stereo files at 24 bits are 1,058,400 bytes. The sample count `format.SampleRate * milliseconds / 1000` stays well inside int range for these lengths.

The other tests keep calling `WriteWav` with 16-bit formats and get identical files: the trim-past-end test and the mixed-format concatenation test. The format-mismatch test still pairs 44.1 kHz mono with 48 kHz stereo, both 16-bit, and still expects `WaveFileConcatenate` to refuse them. Every assertion that exists today still runs with the same inputs in at least one theory case. The change only widens what is covered.

@@ -1,8 +1,8 @@
 /*
  * Tests TB_BlockEdit's trimming, joining, replacing, inserting and combining of voice WAV and
- * drawing PMD files in a temp folder. The helpers write WAVs whose 16-bit samples hold their own
- * index and PMDs whose X is the slot number, so each cut position can be read back from the
- * output. The expected bytes are built from the inputs with LINQ and compared whole. Trim, replace
+ * drawing PMD files in a temp folder. The helpers write WAVs whose samples, at 16 or 24 bits, hold
+ * their own index and PMDs whose X is the slot number, so each cut position can be read back from
+ * the output. The expected bytes are built from the inputs with LINQ and compared whole. Trim, replace
  * and insert take milliseconds, while the combine and wave insert tests set fixStartPoint in
  * seconds.
  */
@@ -39,15 +39,17 @@
         // WAV of the given length; every sample holds its index, so a cut shows where it was made
         private byte[] WriteWav(string fileName, int milliseconds, WaveFormat format)
         {
-            // For 8000 ms at 44100 Hz mono this is 352800 samples. The cast to short wraps every
-            // 65536 samples, which still tells cut points apart within the short ranges used.
+            // For 8000 ms at 44100 Hz mono this is 352800 samples. Each sample holds the low
+            // bytes of its index, so 16-bit samples wrap every 65536 samples and 24-bit ones every
+            // 16777216, which still tells cut points apart within the ranges used.
             int samples = format.SampleRate * milliseconds / 1000 * format.Channels;
-            // Two bytes per sample, so this overload suits 16-bit formats only; the 24-bit test
-            // writes its bytes through the other overload.
-            byte[] data = new byte[samples * 2];
+            // BitsPerSample / 8 bytes per sample, so this overload suits whole-byte PCM depths up
+            // to 32 bits; the load/save test writes random bytes through the other overload.
+            int bytesPerSample = format.BitsPerSample / 8;
+            byte[] data = new byte[samples * bytesPerSample];
             for (int i = 0; i < samples; i++)
             {
-                BitConverter.GetBytes((short)i).CopyTo(data, i * 2);
+                Array.Copy(BitConverter.GetBytes(i), 0, data, i * bytesPerSample, bytesPerSample);
             }
             return WriteWav(fileName, data, format);
         }
@@ -99,11 +101,15 @@
             return Enumerable.Range(0, (bytes.Length - 4) / 12).Select(i => BitConverter.ToInt32(bytes, 4 + i * 12)).ToArray();
         }
 
-        [Fact]
-        public void DeleteRangeCutsVoiceAndDrawingAtTheSameMillisecond()
+        [Theory]
+        [InlineData(16, 1)]
+        [InlineData(24, 1)]
+        [InlineData(16, 2)]
+        public void DeleteRangeCutsVoiceAndDrawingAtTheSameMillisecond(int bits, int channels)
         {
             // a block of 8 s; the range 2000..5000 ms is deleted
-            byte[] voice = WriteWav("VD3.WAV", 8000, new WaveFormat(44100, 1));
+            WaveFormat format = new WaveFormat(44100, bits, channels);
+            byte[] voice = WriteWav("VD3.WAV", 8000, format);
             // 800 slots of 10 ms match the 8000 ms voice.
             WritePmd("DD3.PMD", 800);
             TB_BlockEdit tbBlockEdit = new TB_BlockEdit();
@@ -128,9 +134,10 @@
             Assert.Equal(500, x[200]);
 
             byte[] joined = WavData(path + "VDC.WAV");
-            // At 44100 Hz mono 16-bit one second is 88200 bytes, so 2000 ms is 176400 bytes.
-            int cut = 88200 * 2;            // bytes of 2000 ms
-            int resume = 88200 * 5;         // bytes of 5000 ms
+            // One second is format.AverageBytesPerSecond bytes: 88200 at 16-bit mono, 132300 at
+            // 24-bit mono and 176400 at 16-bit stereo, so 2000 ms at 16-bit mono is 176400 bytes.
+            int cut = format.AverageBytesPerSecond * 2;            // bytes of 2000 ms
+            int resume = format.AverageBytesPerSecond * 5;         // bytes of 5000 ms
             Assert.Equal(voice.Take(cut).Concat(voice.Skip(resume)).ToArray(), joined);
         }
 
@@ -239,37 +246,45 @@
             Assert.Equal(voice, WavData(path + "VD1.WAV"));
         }
 
-        // start 2.005 s: 353682 bytes into 44.1 kHz stereo; the cut falls on the sample pair before
-        [Fact]
-        public void WaveDataCombineCutsAtAWholeSample()
+        // start 2.005 s: 353682 bytes into 16-bit 44.1 kHz stereo and 530523 into 24-bit; the cut
+        // falls on the whole frame before
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void WaveDataCombineCutsAtAWholeSample(int bits)
         {
             int channels = 2;
-            byte[] voice = WriteWav("VD3.WAV", 4000, new WaveFormat(44100, channels));
-            // The combine voice is the first 176400 bytes of the base, one second of 16-bit
-            // stereo, with each byte inverted so it differs from the base.
-            byte[] combine = WriteWav("VD.WAV", voice.Take(88200 * channels).Select(b => (byte)~b).ToArray(), new WaveFormat(44100, channels));
+            WaveFormat format = new WaveFormat(44100, bits, channels);
+            byte[] voice = WriteWav("VD3.WAV", 4000, format);
+            // The combine voice is the first second of the base, format.AverageBytesPerSecond
+            // bytes, with each byte inverted so it differs from the base.
+            byte[] combine = WriteWav("VD.WAV", voice.Take(format.AverageBytesPerSecond).Select(b => (byte)~b).ToArray(), format);
             TB_BlockEdit tbBlockEdit = new TB_BlockEdit();
             tbBlockEdit.fixStartPoint = 2.005;
 
             Assert.True(tbBlockEdit.WaveDataCombine(path + "VD3.WAV", path + "VD.WAV", path + "VDC.WAV"));
-            // 88420 whole frames of 2 bytes times 2 channels give 353680 bytes.
-            int cut = 88420 * 2 * channels;
+            // 88420 whole frames of format.BlockAlign bytes give 353680 bytes at 16 bit and
+            // 530520 at 24 bit.
+            int cut = 88420 * format.BlockAlign;
             // Combine keeps the base only up to the cut, then all of the combine voice; the rest
             // of the base is dropped.
             Assert.Equal(voice.Take(cut).Concat(combine).ToArray(), WavData(path + "VDC.WAV"));
         }
 
-        [Fact]
-        public void WaveDataInsertCutsAtAWholeSample()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(24)]
+        public void WaveDataInsertCutsAtAWholeSample(int bits)
         {
             int channels = 2;
-            byte[] voice = WriteWav("VD3.WAV", 4000, new WaveFormat(44100, channels));
-            byte[] insert = WriteWav("VD.WAV", voice.Take(88200 * channels).Select(b => (byte)~b).ToArray(), new WaveFormat(44100, channels));
+            WaveFormat format = new WaveFormat(44100, bits, channels);
+            byte[] voice = WriteWav("VD3.WAV", 4000, format);
+            byte[] insert = WriteWav("VD.WAV", voice.Take(format.AverageBytesPerSecond).Select(b => (byte)~b).ToArray(), format);
             TB_BlockEdit tbBlockEdit = new TB_BlockEdit();
             tbBlockEdit.fixStartPoint = 2.005;
 
             Assert.True(tbBlockEdit.WaveDataInsert(path + "VD3.WAV", path + "VD.WAV", path + "VDC.WAV"));
-            int cut = 88420 * 2 * channels;
+            int cut = 88420 * format.BlockAlign;
             // Insert puts the new voice at the cut and keeps the rest of the base after it.
             Assert.Equal(voice.Take(cut).Concat(insert).Concat(voice.Skip(cut)).ToArray(), WavData(path + "VDC.WAV"));
         }
